When a child's tool strips have been merged into the host, taking them back out depends on the state the child is in at that later moment. If the child has been disabled in the meantime, or one of its strips has been docked to another edge or dropped from its collection, its buttons and menu items stay behind in the host, and one case even throws. Make the host give back exactly what it took in, from the strips it was actually merged into, so that switching children never leaves foreign items behind.

The trouble sits in how a merge is undone. MergeOrRevertMergeToInternal takes a child strip and a flag, works out a host strip for it, and then either merges or reverts. The host strip is worked out afresh each time, from the strip's type and its present docking. Nothing remembers which host strip received the items when the merge was made, so the revert is a guess that holds only as long as nothing has moved in between.

There is a second guess in front of that one. ActiveChildRevertMerge runs its loop only if objActiveChild.Enabled is true, and ActiveChild_DoRevertMerge asks for the same thing. Enabled is a sensible question when deciding whether to merge. For undoing a merge it is the wrong question, because what matters there is whether a merge was made, and the child may have been disabled since.

Take a child with one strip docked Top, merged into m_tsTop while the child is enabled. The child is then disabled and another child becomes active. Under the present lines objActiveChild.Enabled is false, the loop is skipped, the listeners are removed, and the first child's buttons remain in m_tsTop with nothing left that would take them out. With a record of the merge, the one entry says that this strip went into m_tsTop, and RevertMerge is called on exactly that pair whatever Enabled says.

Now keep the child enabled but dock the strip Left before the switch. The present switch statement picks m_tsLeft, so the revert is asked of a strip that never received the items, or is not asked at all if that slot is empty. If the docking has become None, the default branch throws "Invalid docking style!" from inside the revert, before RemoveListeners is reached. With the record, m_tsTop is used in both cases and the docking is not consulted.

The loops have a third gap: they walk objActiveChild.ToolStrips as it stands at revert time. A strip that was merged and then taken out of that collection is never visited, so its items are stranded too. A record kept by the manager covers this without any extra handling, since it does not depend on the child's collection.

I could drop the Enabled checks and leave the rest alone, but that cures only the first case. I could also watch docking changes on the child's strips and merge again when they happen, which means more listeners to pair up and still leaves the removed strip uncovered. Remembering each source together with its target answers all three cases with one list, and the revert becomes simpler than it is now.

So the combined method splits by purpose. GetMergeTarget keeps the choice of host strip, including the exception for an unusable docking, and is asked only when merging. MergeChildStrip does the merge and records the pair. RevertChildMerges takes no argument and empties the record. The boolean flag goes away, because the two directions no longer share the question of where the strip belongs.

The menu needs care. On a form the target is Form.MainMenuStrip, and the form's MDI control strip is taken out first and merged again afterwards so that it stays last. Both directions do this today, each with its own branch. I keep that order in both, and move the reflective read of MdiControlStrip into a helper with the same ApplicationException text. The helper answers null unless the given strip is the form's current main menu. If the form has been given a different main menu since the merge, the child's menu is therefore reverted from the old one, and the MDI control strip in the new one is not disturbed.

The order of undoing matters as well. Several child strips can share a target, for instance two strips docked Top that both go into m_tsTop. I undo the newest merge first, so each step finds the host as it was just after that merge. Each entry is taken off the list before RevertMerge is called. If something throws midway, the entries not yet handled are still there for the next attempt, and the failing one is not retried forever.

A child may ask for a merge twice without a revert in between, perhaps after adding items to a strip. I record every merge and do not skip a pair that is already present, because skipping the second merge would leave the new items out, while today they are merged. The cost is a few extra entries until the next revert. An entry with nothing left to undo should be harmless, since the present code already asks for reverts without knowing whether a merge exists.

A recorded target can outlive its slot, which is new. If the host strip is merely removed from the host, reverting from it is what I want, as the items go back to their owner. If it has been disposed, its items have most likely gone with it, so RevertChildMerges passes over a target whose IsDisposed is true. I do not skip a disposed source, because its items may still be sitting in a live host strip; that path deserves a check in practice.

What stays the same is the deciding side. A disabled child is still not merged, a strip whose matching slot is empty is still left unmerged without an error, and merging a strip with an unusable docking still throws. ActiveChild_DoRevertMerge still reverts the host collection first and then the child's strips. The callers I know of only construct the manager, assign ActiveChild, call ShowHideToolStrips or dispose it, and none of those signatures change.

Two smaller things follow. The summary on ActiveChildRevertMerge says that the merge is reverted only for an enabled child, which becomes false, so it has to be rewritten. Dispose drops the slot references, and the list holds references to the same strips, so it is cleared there too. Disposal still does not revert anything.

Tests should pin the three cases. Merge a child with one button into a host top strip, disable the child, set ActiveChild to null, and expect the button back in the child's strip and absent from the host's. Repeat with the strip docked Left before the switch, then with docking None, expecting no exception. Repeat once more with the strip removed from the child's collection. One further test should merge two Top strips and check that both get their own items back, and another should activate a disabled child and see the host strip unchanged.

@@ -9,6 +9,7 @@
  * normal MDI children so they follow the MDI client's move.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -30,6 +31,12 @@
         /// The current provider; its listeners stay attached only while it is active.
         /// </summary>
         private IToolStripsProvider m_objActiveChild;
+
+        /// <summary>
+        /// The merges made for the active child, oldest first: the child's strip is the key, the
+        /// host strip it was merged into is the value. Reverting goes by this record alone.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolStrip, ToolStrip>> m_objChildMerges = new List<KeyValuePair<ToolStrip, ToolStrip>>();
 
 
 
@@ -361,8 +368,8 @@
         }
 
         /// <summary>
-        /// The merge is reverted only if the child is Enabled, but its listeners are removed either
-        /// way.
+        /// Every merge made for the child is reverted, even if the child has been disabled since,
+        /// and its listeners are removed.
         /// </summary>
         private void ActiveChildRevertMerge()
         {
@@ -376,17 +383,7 @@
 
                 try
                 {
-                    if (objActiveChild.Enabled)
-                    {
-                        for (int i = 0; i < objActiveChild.ToolStrips.Count; i++)
-                        {
-                            ToolStrip objToolStrip = objActiveChild.ToolStrips[i];
-
-
-
-                            MergeOrRevertMergeToInternal(objToolStrip, false);
-                        }
-                    }
+                    RevertChildMerges();
 
 
 
@@ -427,7 +424,7 @@
 
 
 
-                            MergeOrRevertMergeToInternal(objToolStrip, true);
+                            MergeChildStrip(objToolStrip);
                         }
                     }
                 }
@@ -653,10 +650,10 @@
         }
 
         /// <summary>
-        /// Picks the host strip that matches the strip's kind, then merges into it or reverts from
-        /// it. Merge takes (source, target), while RevertMerge takes (target, source).
-        /// </summary>
-        private void MergeOrRevertMergeToInternal(ToolStrip objToolStrip, bool bShouldMerge)
+        /// Picks the host strip that matches the strip's kind, or null if there is none. It goes by
+        /// the strip's present docking, so it is asked only when merging, never when reverting.
+        /// </summary>
+        private ToolStrip GetMergeTarget(ToolStrip objToolStrip)
         {
             ToolStrip objMergeToToolStrip = null;
 
@@ -672,58 +669,10 @@
 
 
 
-                // On a form the target is Form.MainMenuStrip rather than the menu slot. When the
-                // form has an MDI control strip, it is reverted and merged again after the child's
-                // menu, so it stays merged last.
+                // On a form the target is Form.MainMenuStrip rather than the menu slot.
                 if (IsForm)
                 {
                     objMergeToToolStrip = Form.MainMenuStrip;
-
-
-
-                    if (objMergeToToolStrip != null)
-                    {
-                        ToolStrip objMdiControlStrip = null;
-
-
-
-                        try
-                        {
-                            // MdiControlStrip is a non-public Form property and is read through
-                            // reflection; any failure here is reported as an ApplicationException.
-                            objMdiControlStrip = typeof(Form).InvokeMember("MdiControlStrip", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, Form, null) as ToolStrip;
-                        }
-                        catch
-                        {
-                            throw new ApplicationException("Unable to get the property 'MdiControlStrip'!");
-                        }
-
-
-
-                        if (objMdiControlStrip != null)
-                        {
-                            if (bShouldMerge)
-                            {
-                                ToolStripMergeManager.RevertMerge(objMergeToToolStrip, objMdiControlStrip);
-
-
-
-                                ToolStripMergeManager.Merge(objToolStrip, objMergeToToolStrip);
-                                ToolStripMergeManager.Merge(objMdiControlStrip, objMergeToToolStrip);
-                                return;
-                            }
-                            else
-                            {
-                                ToolStripMergeManager.RevertMerge(objMergeToToolStrip, objMdiControlStrip);
-                                ToolStripMergeManager.RevertMerge(objMergeToToolStrip, objToolStrip);
-
-
-
-                                ToolStripMergeManager.Merge(objMdiControlStrip, objMergeToToolStrip);
-                                return;
-                            }
-                        }
-                    }
                 }
 
 
@@ -766,16 +715,91 @@
 
 
 
+            return objMergeToToolStrip;
+        }
+
+        /// <summary>
+        /// Returns the form's MDI control strip if the given strip is the form's main menu,
+        /// otherwise null.
+        /// </summary>
+        private ToolStrip GetMdiControlStrip(ToolStrip objMergeToToolStrip)
+        {
+            if (!IsForm || (objMergeToToolStrip != Form.MainMenuStrip))
+            {
+                return null;
+            }
+
+
+
+            try
+            {
+                // MdiControlStrip is a non-public Form property and is read through
+                // reflection; any failure here is reported as an ApplicationException.
+                return typeof(Form).InvokeMember("MdiControlStrip", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, Form, null) as ToolStrip;
+            }
+            catch
+            {
+                throw new ApplicationException("Unable to get the property 'MdiControlStrip'!");
+            }
+        }
+
+        /// <summary>
+        /// Merges one strip of the active child into its host strip and records the pair. An MDI
+        /// control strip is reverted and merged again afterwards, so it stays merged last. Merge
+        /// takes (source, target), while RevertMerge takes (target, source).
+        /// </summary>
+        private void MergeChildStrip(ToolStrip objToolStrip)
+        {
+            ToolStrip objMergeToToolStrip = GetMergeTarget(objToolStrip);
+
             // If the matching slot is empty, the child strip is left unmerged without an error.
             if (objMergeToToolStrip != null)
             {
-                if (bShouldMerge)
-                {
-                    ToolStripMergeManager.Merge(objToolStrip, objMergeToToolStrip);
-                }
-                else
-                {
-                    ToolStripMergeManager.RevertMerge(objMergeToToolStrip, objToolStrip);
+                ToolStrip objMdiControlStrip = GetMdiControlStrip(objMergeToToolStrip);
+
+                if (objMdiControlStrip != null)
+                {
+                    ToolStripMergeManager.RevertMerge(objMergeToToolStrip, objMdiControlStrip);
+                }
+
+                ToolStripMergeManager.Merge(objToolStrip, objMergeToToolStrip);
+                m_objChildMerges.Add(new KeyValuePair<ToolStrip, ToolStrip>(objToolStrip, objMergeToToolStrip));
+
+                if (objMdiControlStrip != null)
+                {
+                    ToolStripMergeManager.Merge(objMdiControlStrip, objMergeToToolStrip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes all recorded merges, newest first, each from the host strip it was made into.
+        /// </summary>
+        private void RevertChildMerges()
+        {
+            while (m_objChildMerges.Count > 0)
+            {
+                // The record is dropped first, so a failing revert is not tried again.
+                int intLast = m_objChildMerges.Count - 1;
+                ToolStrip objToolStrip = m_objChildMerges[intLast].Key;
+                ToolStrip objMergedToToolStrip = m_objChildMerges[intLast].Value;
+                m_objChildMerges.RemoveAt(intLast);
+
+                if (!objMergedToToolStrip.IsDisposed)
+                {
+                    ToolStrip objMdiControlStrip = GetMdiControlStrip(objMergedToToolStrip);
+
+                    if (objMdiControlStrip != null)
+                    {
+                        ToolStripMergeManager.RevertMerge(objMergedToToolStrip, objMdiControlStrip);
+                    }
+
+                    ToolStripMergeManager.RevertMerge(objMergedToToolStrip, objToolStrip);
+
+                    if (objMdiControlStrip != null)
+                    {
+                        ToolStripMergeManager.Merge(objMdiControlStrip, objMergedToToolStrip);
+                    }
                 }
             }
         }
@@ -872,7 +896,7 @@
 
 
 
-                    MergeOrRevertMergeToInternal(objToolStrip, true);
+                    MergeChildStrip(objToolStrip);
                 }
             }
 
@@ -890,19 +914,7 @@
 
 
 
-            IToolStripsProvider objActiveChild = ActiveChild;
-
-            if ((objActiveChild != null) && objActiveChild.Enabled)
-            {
-                for (int i = 0; i < objActiveChild.ToolStrips.Count; i++)
-                {
-                    ToolStrip objToolStrip = objActiveChild.ToolStrips[i];
-
-
-
-                    MergeOrRevertMergeToInternal(objToolStrip, false);
-                }
-            }
+            RevertChildMerges();
         }
 
         #endregion
@@ -941,6 +953,7 @@
                     m_tsRight = null;
                     m_tsStatus = null;
                     m_tsMenu = null;
+                    m_objChildMerges.Clear();
                 }
             }
 
